Filling a Gantt time entry collection is noisy today: every entry added or inserted raises its own list-changed notification, so loading a long schedule makes listeners react once per entry. Replacing an entry by index has the opposite fault, because the collection announces nothing at all. I want callers to be able to add or insert a whole sequence of entries, or group several changes of their own, and have listeners told once at the end. Replacing an entry should notify too. Single adds and inserts outside a group must notify exactly as they do now.

The collection has two ways of taking a new entry, and both end the same way. Add stores the entry and calls OnListChanged with ItemAdded and the new index, and Insert does the same with the index it was given. That is right for one entry. There is no way to say that twenty entries belong together, so a caller with a full schedule to load produces twenty separate announcements.

The cost sits with whoever listens. A chart that rebuilds its layout on each notification probably does the whole job again for every entry, and all but the last rebuild show a half-loaded schedule. The collection is the only place that knows when a set of additions starts and ends, so the grouping belongs here and not in each listener.

The indexer setter is the other half of the problem. It assigns into List and stops there, with no call to OnListChanged. A comment in Add says listeners hear about a new item only through that call, and the same reasoning applies to a replacement: nothing in the setter tells anyone that the entry at that index is now a different one. If replacing is to take part in a grouped change, it has to notify in the first place.

Take an empty collection and three entries. With three Add calls, listeners receive ItemAdded with index 0, then 1, then 2. Passing the same three to AddRange gives one notification, Reset with index -1, after all three are stored. For a replacement, assigning to index 1 makes no OnListChanged call in the setter today; afterwards it raises ItemChanged with index 1.

I want one mechanism under all of this and not a special case in each bulk method. A depth counter, opened by BeginUpdate and closed by EndUpdate, does it. Add, Insert and the setter go through a small private method, RaiseListChanged, which either passes the notification straight on or, while the counter is above zero, only records that something happened. InsertRange is then a loop over Insert inside such a pair, and AddRange is InsertRange at the current Count.

The simpler alternative is to give only AddRange and InsertRange, each writing to List directly and raising once. That would serve the plain loading case, but not the caller who adds some entries, replaces two and inserts another as one logical step. It would also bypass Insert, which is virtual, so a derived class that overrides it would miss the bulk entries. Looping over Insert keeps that override in play.

What to raise at the end needs some care. Replaying the held notifications one by one would defeat the purpose. Replaying just the single one when only one change was held looks tempting, but its index may be stale by then, because an entry could have been removed in the meantime. Reset makes no claim about any position; it tells the listener to read the list again. So a group that changed anything through these members ends in one Reset, and a group that changed nothing ends in silence.

A counter rather than a flag is what makes nesting safe. A caller can open an update and call AddRange twice inside it; each AddRange opens and closes its own level, the counter goes from 1 to 2 and back to 1, and nothing is raised until the outer EndUpdate brings it to zero. With a flag, the first AddRange would end the caller's group early.

InsertRange reads the source to its end before touching the collection. The source may be a lazy query over this same collection, and inserting while enumerating it would probably fail part of the way through. The index is checked against 0 and Count before anything is stored, so a bad index leaves the collection as it was, even when the sequence is empty. A null sequence is refused with ArgumentNullException. Null elements get no separate test and simply go to Insert like any single entry.

The loop sits in a try block with EndUpdate in the finally part. If an Insert throws halfway, the entries before it are already stored, and listeners have to hear about those. EndUpdate also clears the pending mark before it raises Reset, so a listener that reacts by adding an entry gets an ordinary ItemAdded and leaves nothing behind for a later group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide a real mistake in the caller.

The holding back covers only adding, inserting and replacing through the members of this class. Removing or clearing goes through inherited members, which probably raise their own notifications, and those will still go out immediately inside a group. I prefer to state that limit in the documentation of BeginUpdate than to suggest a wider promise. Two things about the base class still have to be checked: that its OnListChanged passes -1 along without using it as a position, and that it does not already announce a replacement by itself, which would make the setter notify twice.

Existing callers construct the collection, add entries by dates or as objects, insert at the front, clone and copy to an array. None of those signatures change, and outside an update Add and Insert still pass ItemAdded with the same index at the same moment. The one difference that existing code can notice is the ItemChanged from the setter, which is wanted. A handler that itself assigns through the indexer on every notification would now call itself again, so any such handler needs a guard.

Some comments have to follow. The one in Insert and the one in Add should say that the notification may be held back. The comment on OnAddNew should mention that a row added during an update is announced only when the update ends, because a bound grid may expect to hear of it at once. The comment on Clone should say that an open update is not carried over: the counter belongs to the instance, and the copy is a new collection with its own counter at zero.

Tests should count notifications and check their type and index. Three entries through AddRange on an empty collection give one Reset and keep their order; InsertRange at 1 puts them between the first and second existing entries; an empty sequence raises nothing. A nested update raises only at the outer end, an assignment by index raises ItemChanged with that index, and a lone Add still raises ItemAdded. An unmatched EndUpdate throws, and an index beyond Count leaves the collection unchanged with no notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.UltraChart.Data.Series;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -9,9 +10,19 @@
 	/// <summary>
 	/// A collection of Gantt time entries
 	/// </summary>
+	/// <remarks>
+	/// Adding, inserting or replacing an entry raises a ListChanged notification. To raise only one
+	/// for many entries, use AddRange, InsertRange or a pair of BeginUpdate and EndUpdate calls.
+	/// </remarks>
 	[Editor("Infragistics.UltraChart.Resources.Editor.GanttTimeEntryCollectionEditor, Fensarix.Win.UltraChart.v17.1.Design, Version=17.1.20171.2108, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 	public class GanttTimeEntryCollection : DataPointCollection
 	{
+		// The number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth;
+
+		// True when a notification has been held back since the outermost BeginUpdate.
+		private bool changePending;
+
 		/// <summary>
 		/// Inserts a time range into the collection.
 		/// </summary>
@@ -19,9 +30,37 @@
 		/// <param name="timeEntry">The time range to insert.</param>
 		public virtual void Insert(int index, GanttTimeEntry timeEntry)
 		{
-			// Like Add, this raises a ListChanged notification.
+			// Like Add, this raises a ListChanged notification, or holds it back during an update.
 			List.Insert(index, timeEntry);
-			OnListChanged(ListChangedType.ItemAdded, index);
+			RaiseListChanged(ListChangedType.ItemAdded, index);
+		}
+
+		/// <summary>
+		/// Inserts several time ranges into the collection with a single ListChanged notification.
+		/// </summary>
+		/// <param name="index">The index at which the first time range is inserted.</param>
+		/// <param name="timeEntries">The time ranges to insert, in order.</param>
+		public void InsertRange(int index, IEnumerable<GanttTimeEntry> timeEntries)
+		{
+			if (timeEntries == null)
+				throw new ArgumentNullException("timeEntries");
+			if (index < 0 || index > this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Read the source to its end first: it may be a query over this very collection.
+			List<GanttTimeEntry> entries = new List<GanttTimeEntry>(timeEntries);
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < entries.Count; i++)
+				{
+					Insert(index + i, entries[i]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -76,9 +115,18 @@
 		{
 			int index = List.Add(timeEntry);
 			// Listeners hear about the new item only through this call. Any other path that adds
-			// items must raise it as well.
-			OnListChanged(ListChangedType.ItemAdded, index);
+			// items must make it as well. During an update it is held back until EndUpdate.
+			RaiseListChanged(ListChangedType.ItemAdded, index);
 			return index;
+		}
+
+		/// <summary>
+		/// Adds several time ranges to the collection with a single ListChanged notification.
+		/// </summary>
+		/// <param name="timeEntries">The time ranges to add, in order.</param>
+		public void AddRange(IEnumerable<GanttTimeEntry> timeEntries)
+		{
+			InsertRange(this.Count, timeEntries);
 		}
 
 		/// <summary>
@@ -95,8 +143,49 @@
 			set
 			{
 				List[index] = value;
-			}
-		}
+				// The count is the same, but listeners must learn that the entry is another one.
+				RaiseListChanged(ListChangedType.ItemChanged, index);
+			}
+		}
+
+        #region Updates
+        /// <summary>
+        /// Holds back ListChanged notifications until the matching call to EndUpdate. Calls can be
+        /// nested. Only adding, inserting and replacing through the members of this class are
+        /// covered; inherited members such as those that remove items are not.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one Reset notification if any was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared first, so that a listener can safely change the collection again.
+                this.changePending = false;
+                OnListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        private void RaiseListChanged(ListChangedType changeType, int index)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            OnListChanged(changeType, index);
+        }
+        #endregion // Updates
 
         #region Clone
         protected override DataPointCollection OnClone()
@@ -106,7 +195,7 @@
 
         /// <summary>
         /// This is a deep copy: every entry is cloned. The copy is built with no chart component,
-        /// so it is not attached to any chart.
+        /// so it is not attached to any chart. An update in progress is not carried over to it.
         /// </summary>
         public GanttTimeEntryCollection Clone()
         {
@@ -123,7 +212,8 @@
 
         /// <summary>
         /// Used when a designer or binding list adds a new row. It creates a zero-length entry at
-        /// the current time and returns the stored instance.
+        /// the current time and returns the stored instance. During an update, listeners hear of the
+        /// new row only when the update ends.
         /// </summary>
         protected override object OnAddNew()
         {
